The selectable tag spells out its theme component keys and metric names separately in each place that needs them: where it binds itself, where it picks a key for a variant, where it reads metrics, and where it lists the resources it watches. A typo or a rename in one place still compiles, and the tag then reads one resource while watching another, so a theme change can leave it stale. Each key and metric name should be written once and shared, with the watched resources, their order and every tag's look staying exactly as today.

The tag depends on two small vocabularies: four component keys, one per variant, and six metric names. Both are plain strings handed to FxComponentThemeTokens.MetricKey, which builds the resource key. Nothing ties one spelling of a string to the next, so the code relies on whoever touches it to keep every spelling aligned.

The repetition is easy to count. The base key "avalonia.selection.tag" appears in the constructor's Bind call, in the fallback arm of the variant switch and in the array inside CreateVisualDependencyKeys. Each of the three label keys appears twice, in the switch and in that array. Each metric name appears twice as well, in ApplyVariantVisuals and in metricPropertyNames.

This matters because the two sides do different jobs. ApplyVariantVisuals decides which resources are read, while the array passed to BindThemeTokens decides which resources trigger a fresh read. If they disagree, nothing fails at compile time. The tag probably looks right when it is first built and then ignores a later change to the metric that fell off the watched list, which is an awkward fault to trace back to a string.

Take a concrete slip. Suppose someone renames the Label14 key in the switch to "avalonia.selection.tag.label14x" and forgets the array. Under the present lines a Label14 tag reads its Height through the new key, while the watched entries still carry "avalonia.selection.tag.label14". With one Label14Key constant, the switch arm and the ComponentKeys entry change together, so the key that is read is also the key that is watched.

I therefore want named constants for the four keys and the six metric names, and every use to go through them. A misspelt constant name is a compile error, whereas a misspelt literal is a silent mismatch. I keep the full text of each label key in its constant instead of composing it from the base key, so that searching the code for a theme key still finds it.

With the names in place, the method that builds the watched list has little left to say. Today it declares two local arrays, creates a List, runs two nested loops that add one key at a time, and converts the result to an array. That is a cross product written out by hand. I prefer two static arrays, ComponentKeys and MetricNames, and a query with two from clauses that initialises VisualDependencyKeys directly. The loop method then has no purpose.

The order of the result stays as it is. The nested loops take a component key and go through all the metric names before moving to the next key, and a query with two from clauses enumerates the same way. Both arrays keep their present sequence: title, label16, label14, label12 for the keys, and Height, FontSize, LineHeight, Padding.X, Padding.Y, Radius.Medium for the metrics. The count is still four times six, 24, so the summary above the field remains true.

As a check on that, the entry at zero-based index 14 is the same either way. Two full groups of six come first, for the title and label16 keys, and then index 2 within the label14 group is LineHeight. Both the present loops and the new query produce MetricKey("avalonia.selection.tag.label14", "LineHeight") in that position. The first entry is the base key with Height, and the last is label12 with Radius.Medium.

There is one trap in this shape. Static field initialisers run in textual order, so if ComponentKeys or MetricNames stood below VisualDependencyKeys, they would still be null when the query runs and the type would fail to initialise. I place both arrays above it and say so in a comment, because a later tidy-up that reorders fields could easily break this. The string constants carry no such risk, since the compiler substitutes their values.

The six reads in ApplyVariantVisuals have their own noise. Each line wraps MetricKey in ThemeMetricExtension.EvaluateMetricExpression, and the only part that differs is the name at the far end. A small private ReadMetric that takes the component key and the metric name leaves lines where the difference is the first thing one sees. It returns double; the present results are compared with zero and used as sizes, so that is probably the type the evaluator already returns, and the compiler will confirm it.

For a Label14 tag, the present height line evaluates MetricKey("avalonia.selection.tag.label14", "Height"). The new line calls ReadMetric with the key the switch returns and HeightMetric, which makes the same call with the same two strings. All six metrics are still read, in the same order and before the first height check. The checks that follow receive the same numbers, so a tag should look no different.

I considered deriving the component keys from the enum, by running every FxTagVariant value through the switch and dropping duplicates. That would pick up a new variant without anyone listing it. But the order of the watched keys would then depend on how the enum is declared, and unlisted values all collapse onto the fallback key. An explicit array next to the constants is plainer. Its cost is that someone adding a variant or metric must still add it to the array, though the array now sits right beside the constants.

Nothing here should reach callers. The rest of the program creates tags with an object initialiser, setting things like Content, IsChecked and Variant, and none of those members is touched. The constructor still binds the base key first, then the theme tokens, then turns off the tab stop and applies the variant. Everything new is private. The only import to change is System.Collections.Generic, which served the List, giving way to System.Linq for the query.

A test worth having would pin the relation between reading and watching. For each variant, changing any one of its six metric resources in the theme should be reflected on an existing tag, and the same should hold after the tag switches variant. A Label12 tag whose Radius.Medium resource changes is a good case, since it is the last pair in the list. A variant value outside the named ones should still resolve to "avalonia.selection.tag".

@@ -6,7 +6,7 @@
  * any of the metric resources listed in VisualDependencyKeys changes. Automation help text follows
  * IsChecked.
  */
-using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Automation.Peers;
@@ -24,11 +24,48 @@
 {
     public class FxTag : RadioButton
     {
+        // Component keys, one per variant; TitleKey is also the fallback for unlisted values.
+        private const string TitleKey = "avalonia.selection.tag";
+        private const string Label16Key = "avalonia.selection.tag.label16";
+        private const string Label14Key = "avalonia.selection.tag.label14";
+        private const string Label12Key = "avalonia.selection.tag.label12";
+
+        // Metric names read for each component key.
+        private const string HeightMetric = "Height";
+        private const string FontSizeMetric = "FontSize";
+        private const string LineHeightMetric = "LineHeight";
+        private const string PaddingXMetric = "Padding.X";
+        private const string PaddingYMetric = "Padding.Y";
+        private const string RadiusMetric = "Radius.Medium";
+
+        // Static fields initialise in textual order, so both arrays must stay above
+        // VisualDependencyKeys, which is built from them.
+        private static readonly string[] ComponentKeys =
+        {
+            TitleKey,
+            Label16Key,
+            Label14Key,
+            Label12Key
+        };
+
+        private static readonly string[] MetricNames =
+        {
+            HeightMetric,
+            FontSizeMetric,
+            LineHeightMetric,
+            PaddingXMetric,
+            PaddingYMetric,
+            RadiusMetric
+        };
+
         /// <summary>
         /// Four component keys times six metric names gives 24 keys, covering every variant, so
         /// switching variants needs no rebinding.
         /// </summary>
-        private static readonly string[] VisualDependencyKeys = CreateVisualDependencyKeys();
+        private static readonly string[] VisualDependencyKeys =
+            (from componentKey in ComponentKeys
+             from metricName in MetricNames
+             select FxComponentThemeTokens.MetricKey(componentKey, metricName)).ToArray();
 
         private const string TitleClass = "fx-tag-title";
         private const string Label16Class = "fx-tag-label-16";
@@ -85,7 +122,7 @@
         /// </summary>
         public FxTag()
         {
-            FxComponentThemeBinder.Bind(this, "avalonia.selection.tag");
+            FxComponentThemeBinder.Bind(this, TitleKey);
             this.BindThemeTokens(ApplyVariantVisuals, VisualDependencyKeys);
             IsTabStop = false;
             ApplyVariant();
@@ -161,12 +198,12 @@
         private void ApplyVariantVisuals()
         {
             var componentKey = GetComponentKey(Variant);
-            var height = ThemeMetricExtension.EvaluateMetricExpression(FxComponentThemeTokens.MetricKey(componentKey, "Height"));
-            var fontSize = ThemeMetricExtension.EvaluateMetricExpression(FxComponentThemeTokens.MetricKey(componentKey, "FontSize"));
-            var lineHeight = ThemeMetricExtension.EvaluateMetricExpression(FxComponentThemeTokens.MetricKey(componentKey, "LineHeight"));
-            var paddingX = ThemeMetricExtension.EvaluateMetricExpression(FxComponentThemeTokens.MetricKey(componentKey, "Padding.X"));
-            var paddingY = ThemeMetricExtension.EvaluateMetricExpression(FxComponentThemeTokens.MetricKey(componentKey, "Padding.Y"));
-            var radius = ThemeMetricExtension.EvaluateMetricExpression(FxComponentThemeTokens.MetricKey(componentKey, "Radius.Medium"));
+            var height = ReadMetric(componentKey, HeightMetric);
+            var fontSize = ReadMetric(componentKey, FontSizeMetric);
+            var lineHeight = ReadMetric(componentKey, LineHeightMetric);
+            var paddingX = ReadMetric(componentKey, PaddingXMetric);
+            var paddingY = ReadMetric(componentKey, PaddingYMetric);
+            var radius = ReadMetric(componentKey, RadiusMetric);
 
             if (height > 0)
             {
@@ -209,41 +246,19 @@
         {
             return variant switch
             {
-                FxTagVariant.Label16 => "avalonia.selection.tag.label16",
-                FxTagVariant.Label14 => "avalonia.selection.tag.label14",
-                FxTagVariant.Label12 => "avalonia.selection.tag.label12",
-                _ => "avalonia.selection.tag"
+                FxTagVariant.Label16 => Label16Key,
+                FxTagVariant.Label14 => Label14Key,
+                FxTagVariant.Label12 => Label12Key,
+                _ => TitleKey
             };
         }
 
-        private static string[] CreateVisualDependencyKeys()
-        {
-            var componentKeys = new[]
-            {
-                "avalonia.selection.tag",
-                "avalonia.selection.tag.label16",
-                "avalonia.selection.tag.label14",
-                "avalonia.selection.tag.label12"
-            };
-            var metricPropertyNames = new[]
-            {
-                "Height",
-                "FontSize",
-                "LineHeight",
-                "Padding.X",
-                "Padding.Y",
-                "Radius.Medium"
-            };
-            var keys = new List<string>();
-            foreach (var componentKey in componentKeys)
-            {
-                foreach (var propertyName in metricPropertyNames)
-                {
-                    keys.Add(FxComponentThemeTokens.MetricKey(componentKey, propertyName));
-                }
-            }
-
-            return keys.ToArray();
+        /// <summary>
+        /// Evaluates one named metric of the given component key.
+        /// </summary>
+        private static double ReadMetric(string componentKey, string metricName)
+        {
+            return ThemeMetricExtension.EvaluateMetricExpression(FxComponentThemeTokens.MetricKey(componentKey, metricName));
         }
     }
 }
